The user-wavelength tinting strength settings offer a fixed list of wavelengths, but the only way to move through it is for each consumer to look up the current value and work out its neighbour. That goes wrong at the ends of the list and for a stored wavelength that is not in it.

Let callers move the selection to the next shorter or longer offered wavelength, and ask beforehand whether such a move is possible. At either end the selection must stay put. Listeners should hear about both the wavelength and the possible moves after a step and when an edit session ends. Defaults and the offered list stay as they are.

The user-wavelength settings class holds two things that belong together but are not connected. AvailableWavelengths is a read-only list running from 400 to 700 in tens, and Wavelength is an integer property that starts at 400. Nothing in the class relates the selected value to the list. A control with a shorter and a longer button therefore has to fetch the list, find the current value in it, compute the neighbour and write it back, and it has to decide by itself when each button is enabled.

That work looks trivial, but it has a trap. Wavelength is a plain InheritancePropertyInt32, and the constructor gives it an identifier and a default, not the list. Nothing around it ties the value to the offered entries, so it can probably hold 405 if such a number is assigned, inherited or loaded. I have to treat an unlisted value as a legitimate starting point, not as something that cannot happen.

This matters more than a cosmetic detail would. GetWavescanTS in the math code compares the setting's Wavelength.Value with a wavescan length by plain equality, so a wavelength that is off by a few units simply does not match. A stepping helper that carries an odd offset along would keep producing values of that kind, while one that always lands on a listed entry gets the user back to a sensible number with a single step.

The two obvious ways a consumer would write this both fail on 405. Adding 10 to the current value gives 415, which the list does not contain. Looking up the index gives -1, and the entry after that is index 0, so asking for a longer wavelength selects 400, which is shorter. At 700, adding 10 gives 710, beyond the last entry, and the index approach runs past the end unless someone remembers the check. I want this logic in one place, next to the list.

I define the neighbour by comparison instead of by position. The next longer wavelength is the first entry greater than the current value, and the next shorter one is the last entry less than it. The loop fills the list in ascending order, so a forward scan answers the first question and a backward scan answers the second. Both scans return a nullable int, with null meaning that nothing is offered in that direction. The list is short, so there is no reason to do anything cleverer.

With concrete values, 450 steps to 460 or 440, just as a reader expects. From 405 the longer step gives 410 and the shorter one gives 400, so the value is back on the list either way. At 400 there is no shorter entry, so SelectShorterWavelength returns false and Wavelength stays 400; at 700 the same holds for SelectLongerWavelength. A value outside the range behaves well too: 350 has no shorter neighbour and its longer one is 400, while 750 can only move down to 700.

Stopping at the ends is a deliberate choice over wrapping round. Jumping from 700 to 400 on one more press would change the evaluated wavelength drastically, and it would make the question of whether a move is possible meaningless. A bool result is enough here, since reaching the end of a list is an ordinary outcome and does not deserve an exception.

HasShorterWavelength and HasLongerWavelength use the same scans as the select methods, so the answer to whether a step is possible cannot drift from what the step does. I compute them on demand and store nothing, because Wavelength can be written directly through its own Value and a stored flag would then be stale.

Notifications need the same care. EndEdit currently calls the base and then raises PropertyChanged for Wavelength only. Since ending a session may leave a different value in place, a bound button would keep its old enabled state if the two new properties were not announced as well. I gather the three notifications in RaiseWavelengthChanged and call it both from EndEdit and after a successful step. Wavelength still comes first and still follows the base call, so an existing listener sees its notification where it was, followed by two further names.

There is one limit I accept. Code that assigns Wavelength.Value directly does not cause the two new names to be raised at that moment. Covering that would mean subscribing to the property object, and I have not established what events InheritancePropertyInt32 offers, so I would be guessing at an interface. The values are still right whenever they are read, and the end of the edit session refreshes any binding. I state this in the comment so that nobody relies on more.

The step itself writes through Wavelength.Value, the same setter the edit session already uses according to the comment on BeginEdit. That way inheritance and pending edits are probably handled just as for any other assignment, and I do not introduce a second route into the property collection. Whether the setter has an effect outside an edit session still has to be checked against the property class; the methods are meant to be called while the settings are being edited, and the comment says so.

I considered forcing Wavelength onto the list instead, by rounding an unlisted value when a session begins. That would silently alter a stored setting merely because somebody opened it, and it could change which measurement is evaluated. Stepping only acts when it is asked to. A user who leaves 405 alone still has 405 afterwards.

The bounds 400 and 700 and the step of 10 are bare numbers in the constructor, and 400 appears a second time as the property default. As the class now documents behaviour in terms of the shortest and longest entries, I give these numbers names and derive the default from the lower bound. The resulting list and default are identical, and the constructor signature is untouched, so the indices settings that create the 45 and 75 degree instances compile and behave as they do today.

A test should build the settings for either angle and pin the starting state: Wavelength is 400, no shorter entry, a longer one present. It should then step from 450 in both directions, from 405 in both directions, and from 350 and 750 inwards. At 400 and 700 it should check that the outward step returns false, leaves the value alone and raises nothing. For a successful step, and for the end of an edit session, it should check that Wavelength is announced ahead of the two dependent names.

@@ -3,7 +3,8 @@
  * tolerance groups (horizontal and vertical) and a fixed default band around 100. Three subclasses
  * choose the identifier for apparent, maximum-absorption and user-wavelength tinting strength at
  * 45 or 75 degrees. The user-wavelength variant also adds a Wavelength property and a list of 400
- * to 700 in steps of 10. Edit sessions are bracketed: BeginEdit reassigns each extra property
+ * to 700 in steps of 10, and can move the selection to the next shorter or longer entry of that
+ * list. Edit sessions are bracketed: BeginEdit reassigns each extra property
  * after the base call, and EndEdit raises PropertyChanged for it after the base call.
  */
 using System;
@@ -140,17 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// Tinting strength at a wavelength chosen by the user. The wavelength can be assigned directly
+    /// or moved along AvailableWavelengths one entry at a time.
+    /// </summary>
     public class LorvenexMacScaleTSSettings : LorvenexMacTintingStrengthScaleSettings
     {
+        private const int ShortestWavelength = 400;
+        private const int LongestWavelength = 700;
+        private const int WavelengthStep = 10;
+        private const int DefaultWavelength = ShortestWavelength;
+
         public LorvenexMacScaleTSSettings(LorvenexMacIndicesSettings parent, ScaleAngle scaleAngle)
             : base(parent, GetId(scaleAngle), LorvenexMacIndex.TS, scaleAngle)
         {
             // The default wavelength of 400 is the first entry of AvailableWavelengths.
             Wavelength = AddProp(new InheritancePropertyInt32(PropertyCollection,
-                new PropertyIdentifier(NumberRange.Id_LorvenexMacTintingStrengthWavelength), 400));
+                new PropertyIdentifier(NumberRange.Id_LorvenexMacTintingStrengthWavelength), DefaultWavelength));
             var wavelengths = new List<int>();
             // Steps from 400 to 700 inclusive in tens: (700 - 400) / 10 + 1 = 31 entries.
-            for (var wavelength = 400; wavelength <= 700; wavelength += 10)
+            // The search for a shorter or longer entry relies on this ascending order.
+            for (var wavelength = ShortestWavelength; wavelength <= LongestWavelength; wavelength += WavelengthStep)
             {
                 wavelengths.Add(wavelength);
             }
@@ -174,6 +185,25 @@
         public InheritancePropertyInt32 Wavelength { get; }
 
         /// <summary>
+        /// True if AvailableWavelengths has an entry below the selected wavelength. Computed on each
+        /// read; PropertyChanged is raised after a step and at the end of an edit session, but not
+        /// when Wavelength.Value is assigned directly.
+        /// </summary>
+        public bool HasShorterWavelength
+        {
+            get { return FindShorterWavelength().HasValue; }
+        }
+
+        /// <summary>
+        /// True if AvailableWavelengths has an entry above the selected wavelength. Notifications
+        /// follow the same rule as for HasShorterWavelength.
+        /// </summary>
+        public bool HasLongerWavelength
+        {
+            get { return FindLongerWavelength().HasValue; }
+        }
+
+        /// <summary>
         /// Extends the base edit start with the same self-assignment for Wavelength; the base runs
         /// first, so Adjust and AdjustToPercent are handled too.
         /// </summary>
@@ -184,13 +214,80 @@
         }
 
         /// <summary>
-        /// Adds a Wavelength notification after the base notifications for Adjust and
-        /// AdjustToPercent.
+        /// Adds the notifications for Wavelength and the two properties that depend on it after the
+        /// base notifications for Adjust and AdjustToPercent.
         /// </summary>
         protected override void EndEdit(bool value)
         {
             base.EndEdit(value);
+            RaiseWavelengthChanged();
+        }
+
+        /// <summary>
+        /// Selects the next shorter entry of AvailableWavelengths; meant to be called while the
+        /// settings are being edited. Returns false and changes nothing if there is none. A
+        /// wavelength outside the list moves onto it, for example from 405 to 400.
+        /// </summary>
+        public bool SelectShorterWavelength()
+        {
+            return SelectWavelength(FindShorterWavelength());
+        }
+
+        /// <summary>
+        /// Counterpart of SelectShorterWavelength for the next longer entry, for example from 405
+        /// to 410.
+        /// </summary>
+        public bool SelectLongerWavelength()
+        {
+            return SelectWavelength(FindLongerWavelength());
+        }
+
+        private bool SelectWavelength(int? wavelength)
+        {
+            if (!wavelength.HasValue)
+            {
+                return false;
+            }
+            Wavelength.Value = wavelength.Value;
+            RaiseWavelengthChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares values instead of list positions, so a wavelength that is not in the list still
+        /// has neighbours. Searches from the end to find the closest shorter entry.
+        /// </summary>
+        private int? FindShorterWavelength()
+        {
+            var current = Wavelength.Value;
+            for (var i = AvailableWavelengths.Count - 1; i >= 0; i--)
+            {
+                if (AvailableWavelengths[i] < current)
+                {
+                    return AvailableWavelengths[i];
+                }
+            }
+            return null;
+        }
+
+        private int? FindLongerWavelength()
+        {
+            var current = Wavelength.Value;
+            foreach (var wavelength in AvailableWavelengths)
+            {
+                if (wavelength > current)
+                {
+                    return wavelength;
+                }
+            }
+            return null;
+        }
+
+        private void RaiseWavelengthChanged()
+        {
             RaisePropertyChanged("Wavelength");
+            RaisePropertyChanged("HasShorterWavelength");
+            RaisePropertyChanged("HasLongerWavelength");
         }
 
         /// <summary>
